When a buy-state check that runs in the background fails, the error is swallowed and the host application never learns of it. Let the host optionally be told about every failed check, with the cause and whether it was automatic. The dialog behaviour should stay the same.

CheckTorlaVexBuyState catches every exception without even naming it, and the only reaction is a dialog guarded by !auto. With auto set to true nothing happens at all: the method returns as though the check had gone through. The VIP window's view model calls it with true, so for that caller a failed request and an uneventful one look identical. The host cannot count failures, retry or tell the user anything.

This class already talks to the host through static delegates such as LoginStatusChanged and VipStatusChanged, so an optional delegate of the same shape fits best. Returning a bool or rethrowing would push the burden onto each call site, and rethrowing would break callers that rely on the method staying quiet. I pass the exception, because its type separates a request failure from a parse failure, and the auto flag, because a host probably wants to treat a user-started check differently when a dialog is about to appear anyway.

The order matters. The dialog can run directly when the caller is already on the UI thread, so notifying afterwards could wait until the user dismisses it; I notify first. The call stays on whatever thread the check runs on, so a handler that touches the UI has to dispatch for itself. A handler that throws would escape the catch block and skip the dialog, which the property's comment should state. The method's summary says background checks fail silently, and that has to change too.

Take a WebException with auto true: today it vanishes, while afterwards a subscribed handler receives that exception and true, and still no dialog appears. With auto false the handler receives the exception and false, then the dialog is shown as now. With nothing assigned, both cases behave as they do today. A test should pin the two flag values, a single notification per failure, and none when no user is logged in, since that case returns without doing anything.

@@ -61,6 +61,14 @@
 
         public static Action VipStatusChanged { get; set; }
 
+		/// <summary>
+		/// Called when CheckTorlaVexBuyState fails, with the exception and the auto flag of that
+		/// call. It runs on the thread of the check and before any dialog, so handlers that touch
+		/// the UI must dispatch themselves. An exception thrown by a handler is not caught and
+		/// keeps the dialog from being shown.
+		/// </summary>
+		public static Action<Exception, bool> BuyStateCheckFailed { get; set; }
+
 		public static Action<bool> SixOneEightActionDelegate { get; set; }
 		public static bool IsCanShowAction { get; set; }
 		public static ProductInfoRenew OnceRenow { get; set; }
@@ -227,8 +235,9 @@
 
 		/// <summary>
 		/// Returns without doing anything when no user is logged in. Any exception, including a
-		/// request or parse failure, is caught below. A network-error dialog is shown only when
-		/// auto is false, so background checks fail silently.
+		/// request or parse failure, is caught below and passed to BuyStateCheckFailed. A
+		/// network-error dialog is shown only when auto is false, so a failed background check
+		/// is reported through that delegate alone.
 		/// </summary>
 		public static void CheckTorlaVexBuyState(TorlaVexVipProductItemViewModel SelectedProduct,bool auto = false)
 		{
@@ -323,8 +332,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Raised before the dialog, which can block this thread until it is closed.
+				BuyStateCheckFailed?.Invoke(ex, auto);
 				if (!auto)
 				{
                     // CheckBeginInvokeOnUI runs the dialog on the UI thread, directly if the
